The command reader is the only way to drive the game without a player, but it cannot script a walkthrough reliably. Scene changes take a number of frames that the script has to guess with run, nothing in the input can check what is shown, and the process exits the same way whether the game behaved or not. Scripts should be able to wait for a named scene with an upper bound on frames, assert that the shown state contains some text, and list the commands. The exit status should be 1 when any of these checks fails.

Today Main reads one command per line, hands the split words to Command, and prints the state through Show after every recognised command except quit. Command knows run, axis, press, mouse, load, next and quit, and anything else prints "unknown command" together with the usage text. Show looks at the active scene's name and prints one line: a detailed line for Game, another for End Screen, and the bare bracketed name for any other scene. Main is declared void, so the process always ends with status 0.

This is enough to poke at the game by hand, but it falls short for a script that walks through the game. There are two gaps. The first is timing. Load and next each advance exactly two frames, and a comment in Main says LoadScene only marks a scene as pending until the end of a frame. A transition that the game itself starts after a delay, such as the move from Game to End Screen, can only be reached by guessing a count for run. The second gap is checking. A script can print what it sees, but it cannot state what it expects to see, so a broken walkthrough still runs to the end and exits cleanly.

I want three new commands and a meaningful exit status. "wait MAX SCENE" runs single frames until the active scene is SCENE, giving up after MAX frames. "expect TEXT" checks that the line Show would print right now contains TEXT. "help" prints the usage. Each failed wait or expect increments a static failures counter. Main then returns an int: 0 when nothing failed and 1 otherwise. Changing Main from void to int is still a valid entry point, and nothing else calls it.

For expect, the obvious approach is to remember the last line Show printed, but then expect would depend on whether Show ran after the previous command. A bad or unknown command skips Show, for example. Instead I split Show into a Describe method that builds the string and a one-line Show that prints Describe(). The Game, End Screen and fallback strings stay character for character what Show prints today, so existing output does not change. Expect calls Describe() afresh. It advances no frame, so what it checks is exactly what Show would print at that point.

Main skips Show after expect and after help. Both only print, and nothing in the game moves. Echoing the whole state line again after an "ok" would just be noise. Wait does get the usual Show afterwards, which is useful because it shows the scene that was just reached.

The scene name for wait can be "End Screen", which has a space in it. The load command already handles this by joining the words after the command with single spaces, so I take the same approach. The bound therefore comes first and the scene name is everything after it. For expect the text is likewise every word after the command. There is one catch with a plain string.Join over words.Skip(n). When the argument is missing it quietly yields an empty string. For expect that is actively harmful, because every string contains the empty string, so "expect" alone would always pass.

The existing comment in Main says a missing argument throws IndexOutOfRangeException, which prints "bad command" plus the usage. I keep that contract with a small Rest helper. It reads words[from] first, so a missing word throws exactly as words[1] does for run, and only then joins the remaining words. Load keeps its own join, because changing how load treats an empty name is not part of this task.

The wait loop checks the scene before each frame and stops either when the scene matches or when the frame count reaches max. A script that is already in the target scene therefore reports 0 frames and passes without advancing anything. A MAX of 0 or a negative MAX runs no frame, so the result depends only on the current scene. A MAX that is not a number throws FormatException from int.Parse. That happens before any frame runs, so it is a bad command like any other and does not count as a failure.

On success wait prints "reached SCENE after K frames". On timeout it prints "FAILED: still in X after K frames, waiting for SCENE" and bumps failures. The "FAILED:" prefix is shared with expect, so a person or a grep can find every failure the same way.

Take an example. Suppose the game is in Game and the script has the line "wait 300 End Screen". Today that prints "unknown command; commands: run N | …" and Show is skipped, so the script cannot express the wait at all. With the new lines, frames run one at a time. If the scene turns to End Screen after, say, K frames, it prints "reached End Screen after K frames" followed by the usual "[End Screen] score:… high score:… difference:…" line. If 300 frames pass without the change, it prints the FAILED line, then the Game line, and the final exit status becomes 1.

A second example is "expect HP: 3" while the Game line reads "... HP: 3 castle: ...". Today this is an unknown command. With the new lines it prints "ok" and no state line. If HP were 2, it would print "FAILED: expected HP: 3 in [Game] score:…" and count a failure. Because Main splits on spaces with RemoveEmptyEntries, runs of spaces collapse to one in the expected text. The lines Describe builds separate their fields with single spaces, so that limitation should not matter in practice.

The quit path needs care in two places. The explicit quit command returns from inside the loop, and that return now yields ExitCode(). When input ends without a quit, Main still runs the quit command and then returns ExitCode() as well. Both ways out therefore report the failures. The usage string grows to name wait, expect and help. It is still printed by the same unknown and bad command paths, and now also by help. I add a line to the header comment to mention the exit status, and a comment on Main's contract. The comment about missing arguments stays true, because Rest keeps that behaviour.

A test should pin down several things. Wait reports 0 frames when already in the target scene. It stops exactly at MAX on timeout. "expect" with no text prints "bad command" rather than "ok". Expect and help produce no state line after them. The Game and End Screen lines are unchanged from today's Show. Finally, a run containing one failing expect exits with 1 whether it ends through quit or through end of input, and a run with no failures exits with 0.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine. It registers the scenes, loads the first, then reads
 // commands from standard input, one a line, and after each prints what a player would see.
+// Scripts can wait for a scene and check what is shown; any failed check makes the exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,15 @@
 
 public static class Program
 {
-    const string usage = "commands: run N | axis Horizontal|Vertical V | press o|p|Escape|Jump | mouse X Y | load SCENE | next | quit";
+    const string usage = "commands: run N | axis Horizontal|Vertical V | press o|p|Escape|Jump | mouse X Y | load SCENE | next"
+        + " | wait MAX SCENE | expect TEXT | help | quit";
 
-    // The first argument, if any, is the folder for the high score file.
-    public static void Main(string[] args)
+    // Failed wait and expect commands; any of them makes the exit status 1.
+    static int failures;
+
+    // The first argument, if any, is the folder for the high score file. The exit status is 0 when
+    // every wait and expect in the input passed, and 1 otherwise.
+    public static int Main(string[] args)
     {
         // Numbers are parsed and printed with the invariant culture, so a value such as 0.5 reads
         // the same whatever the system locale.
@@ -55,14 +61,22 @@
             }
             if (words[0] == "quit")
             {
-                return;
+                return ExitCode();
+            }
+            // expect and help only print and run no frame, so no state is shown after them.
+            if (words[0] == "expect" || words[0] == "help")
+            {
+                continue;
             }
             Show();
         }
         // When input ends without a quit line, the same quit command still runs, so QuitRequest is
         // called on either path.
         Command(new[] { "quit" });
+        return ExitCode();
     }
+
+    static int ExitCode() => failures == 0 ? 0 : 1;
 
     // A press or a click takes a frame, and one more lets what follows it start.
     static bool Command(string[] words)
@@ -102,29 +116,70 @@
             case "quit":
                 level.QuitRequest();
                 return true;
+            case "wait":
+            {
+                // Frames run one at a time until the named scene is active, at most MAX of them.
+                var max = int.Parse(words[1]);
+                var target = Rest(words, 2);
+                var frames = 0;
+                while (SceneManager.GetActiveScene().name != target && frames < max)
+                {
+                    Host.Frame();
+                    frames++;
+                }
+                if (SceneManager.GetActiveScene().name == target)
+                {
+                    Console.WriteLine($"reached {target} after {frames} frames");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine($"FAILED: still in {SceneManager.GetActiveScene().name} after {frames} frames, waiting for {target}");
+                }
+                return true;
+            }
+            case "expect":
+            {
+                // The text is looked for in the line Show would print now; expect runs no frame.
+                var expected = Rest(words, 1);
+                var shown = Describe();
+                if (shown.Contains(expected))
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine($"FAILED: expected {expected} in {shown}");
+                }
+                return true;
+            }
+            case "help":
+                Console.WriteLine(usage);
+                return true;
         }
         return false;
     }
 
-    static void Show()
+    static void Show() => Console.WriteLine(Describe());
+
+    // The line Show prints for the active scene; expect checks against it too.
+    static string Describe()
     {
         var scene = SceneManager.GetActiveScene().name;
         var controller = GameControllerScript.gameController;
         if (scene == "Game")
         {
-            Console.WriteLine($"[Game] score:{GameObject.Find("scoreText").GetComponent<Text>().text} HP: {controller.HP}"
+            return $"[Game] score:{GameObject.Find("scoreText").GetComponent<Text>().text} HP: {controller.HP}"
                 + $" castle: {GameObject.Find("CastleBuilding").GetComponent<SpriteRenderer>().sprite.name} high score: {controller.highScore}"
-                + $" ships: {Count<ShipController>()} divers: {Count<Diver>()} fish: {Count<Fish>()}");
+                + $" ships: {Count<ShipController>()} divers: {Count<Diver>()} fish: {Count<Fish>()}";
         }
-        else if (scene == "End Screen")
+        if (scene == "End Screen")
         {
             var end = UnityEngine.Object.FindObjectOfType<EndController>();
-            Console.WriteLine($"[End Screen] score:{end.score.text} high score:{end.highScore.text} difference:{end.delta.text}");
+            return $"[End Screen] score:{end.score.text} high score:{end.highScore.text} difference:{end.delta.text}";
         }
-        else
-        {
-            Console.WriteLine($"[{scene}]");
-        }
+        return $"[{scene}]";
     }
 
     /// <summary>
@@ -132,4 +187,8 @@
     /// counted; an object waiting on a delayed Destroy still counts until it is removed.
     /// </summary>
     static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
+
+    // The words from index from on, joined with single spaces. Reading words[from] first makes a
+    // missing argument throw IndexOutOfRangeException, as it does for the other commands.
+    static string Rest(string[] words, int from) => words[from] + string.Concat(words.Skip(from + 1).Select(w => " " + w));
 }
